A maintenance history entry keeps its special remark in two optional parts, the name of the note code and the free-text note, and offers no single text for showing them. Every list or detail view has to join them itself and handle blanks. The entry should offer one read-only, trimmed text, code name first and separated by " - ", that follows changes to either part and is empty when both are blank.

The remark on a history entry is split between MngNoteIndexDisplayName, the name of the chosen note code, and MngNote, the note text. Both are nullable strings, and each setter only stores its value through SetProperty. Nothing at these two places relates one to the other, so a view that wants one line of remark has to join them itself, decide what to do when one is null, and listen to two properties. Conversion code elsewhere in the program also carries the two as separate values, so the split itself has to stay.

I want the entry to own that joined text, as a read-only MngNoteSummary. A purely computed getter would be shorter, but bound views would also need a change notification for it whenever either part changes. SetProperty is already the way these properties store values, so I keep a backing field and give the property a private setter that goes through SetProperty as well. Both part setters then call one small refresh method when SetProperty reports a change. That keeps the joining rule in one place, and outside code cannot set a summary that disagrees with its parts.

The rule is simple. Each part is trimmed, with null treated as an empty string. If both have text, the result is the code name, " - ", then the note; otherwise it is whichever part has text, or an empty string. With MngNoteIndexDisplayName set to "계량기 고장" and MngNote set to "교체 요청", the present lines give only those two separate strings, while the new ones also give "계량기 고장 - 교체 요청". With a null code name and a note of "  교체 요청 ", the summary is "교체 요청", with no stray separator, and MngNote itself still returns the untrimmed text.

Order of assignment does not matter, because the refresh reads both fields each time. Setting the code name first gives "계량기 고장", and the later note extends it. Clearing the note again takes the summary back to the name alone. One detail is that the refresh runs after the part's own SetProperty call, so a handler reacting to MngNote could still read the previous summary; a view should bind to MngNoteSummary directly. The summary starts as an empty string, which matches a fresh entry whose two parts are both null. The public types and names of the existing properties stay as they are, so callers that read or assign them need no change.

A test should pin down the four combinations of present and blank parts, including a whitespace-only note, and both assignment orders. It should also check that changing either part raises a notification for MngNoteSummary, and that replacing a note with one that differs only in outer spaces leaves the summary text the same. The last case matters because the stored note must keep its spaces even though the summary drops them.

@@ -96,7 +96,13 @@
         public string? MngNoteIndexDisplayName 
         { 
             get => _mngNoteIndexDisplayName;
-            set => SetProperty(ref _mngNoteIndexDisplayName, value, nameof(MngNoteIndexDisplayName)); 
+            set
+            {
+                if (SetProperty(ref _mngNoteIndexDisplayName, value, nameof(MngNoteIndexDisplayName)))
+                {
+                    RefreshMngNoteSummary();
+                }
+            }
         }
 
         /// <summary>
@@ -117,7 +123,31 @@
         public string? MngNote 
         { 
             get => _mngNote;
-            set => SetProperty(ref _mngNote, value, nameof(MngNote)); 
+            set
+            {
+                if (SetProperty(ref _mngNote, value, nameof(MngNote)))
+                {
+                    RefreshMngNoteSummary();
+                }
+            }
+        }
+
+        private string _mngNoteSummary = "";
+        /// <summary>
+        /// 검침 특이사항 표시용 문구 (코드 명 - 특이사항 정보)
+        /// </summary> 
+        public string MngNoteSummary 
+        { 
+            get => _mngNoteSummary;
+            private set => SetProperty(ref _mngNoteSummary, value, nameof(MngNoteSummary)); 
+        }
+
+        private void RefreshMngNoteSummary()
+        {
+            // The separator appears only when both parts have text; a blank part counts as absent.
+            string name = _mngNoteIndexDisplayName?.Trim() ?? "";
+            string note = _mngNote?.Trim() ?? "";
+            MngNoteSummary = name.Length > 0 && note.Length > 0 ? $"{name} - {note}" : name + note;
         }
 
         private bool _isChangedByMngNote;
